When an amulet effect has an empty description, the combined effects text shows a blank line in its place, or starts or ends with a stray newline. Effects with nothing to say should take up no line, so the text stays compact and readable.

GetEffectsDescriprionsList collects the descriptions into effecstDescriptions, appends each one to effectText followed by "\n", and finally cuts off one character. The null check on HealthModifier decides whether the effect exists, but not whether its description holds any text. An empty description therefore still contributes its newline, and the final Remove takes away only one of them. Whether Description() returns an empty string for some settings today still has to be checked in the effect types, but this method should not turn such a result into a gap.

With "A", "" and "B" the present loop builds "A\n\nB\n" and returns "A\n\nB", which has a blank line in the middle. With "A" and "" it builds "A\n\n" and returns "A\n", so the text ends in a newline although the comment says the last one is removed. Under the new lines these give "A\nB" and "A".

I filter at the point where the text is put together, because every description passes through there, and a check beside each Add would repeat the same condition. Once the empty entries are gone, string.Join puts newlines only between entries, so the trailing character no longer needs trimming and the early return for an empty result has no purpose: joining nothing already gives an empty string. I pass an array to string.Join because that overload exists in every .NET version, including older runtimes. A null description, which the loop also turns into a bare newline, is skipped in the same way.

The order stays as collected, since Where keeps the sequence, and texts without empty entries come out exactly as before. I leave descriptions made only of spaces alone, because they are not empty and dropping them would be a separate decision. The summary should state the new rule next to the one about null properties. A test should pin down an empty description in first, middle and last position, a list with only empty descriptions, and the plain "A\nB" case.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// Output order is fixed: attack element modifiers, defence element modifiers, heal chance,
-	/// critical damage, block chance, then health modifier. Null properties add nothing.
+	/// critical damage, block chance, then health modifier. Null properties add nothing, and
+	/// neither do effects whose description is empty.
 	/// </summary>
 	public string GetEffectsDescriprionsList()
 	{
@@ -58,14 +59,13 @@
 			effecstDescriptions.Add(HealthModifier.Value.Description());
 		}
 		
-        // Each description gets a trailing newline and the last one is removed, so "A" and "B"
-        // give "A\nB". With no descriptions the empty string returns early, since Remove(-1) would
-        // throw.
-        var effectText = string.Empty;
-        effecstDescriptions.ForEach(s=> effectText += s + "\n");
-        if(effectText.Length == 0)
-            return effectText;
-        return effectText.Remove(effectText.Length - 1);
+        // Empty descriptions are left out so that they leave no blank line. The others are separated
+        // by newlines with none at the end, so "A", "" and "B" give "A\nB". With nothing left to
+        // join the result is the empty string.
+        var visibleDescriptions = effecstDescriptions
+            .Where(description=> !string.IsNullOrEmpty(description))
+            .ToArray();
+        return string.Join("\n", visibleDescriptions);
     }
 
 	/// <summary>
